A module error that reaches a caller wrapped in another exception, such as a TargetInvocationException from a reflected call or an AggregateException from a task, comes back to the script as the generic -1. Its real code is lost. The wrapped error's own code should be returned instead, so scripts can still tell a bad handle from a timeout.

Code currently does a single cast: if the exception itself is a PlatformModuleException it returns its ErrorCode, and anything else, including null, becomes ERROR. That is fine while module code throws straight into the catch that calls Code. But the modules are marked with platform attributes and are probably invoked through reflection or run inside tasks. In those paths the exception the catch receives is usually a wrapper, and the PlatformModuleException sits in InnerException. SPObjModule.Create returns Code(ex) straight to the script, so a WrongHndl() thrown behind such a wrapper reaches the script as -1 and not -2.

The fix belongs in Code. Every caller relies on it to map exceptions, and fixing it in each catch site would repeat the same logic. I could unwrap only TargetInvocationException and AggregateException by type. Walking the InnerException chain until the first PlatformModuleException is simpler and covers both. For an AggregateException, InnerException is its first inner exception, which is enough for the usual single-failure case. The search stops at the first match, so an outer PlatformModuleException still wins over anything it wraps, exactly as today.

Edge cases: null still gives ERROR because the loop never runs. A plain exception with no PlatformModuleException anywhere in its chain still gives ERROR. An InvalidCastException, for example, is -1 before and after the change. The only difference a caller sees is for non-module exceptions that wrap a module exception. A TargetInvocationException around WrongHndl() gives -1 today and -2 afterwards. An AggregateException around Timeout("read") gives -1 today and -5 afterwards. The summary and the inline comment of Code both need rewording, because "ERROR for any other failure" would no longer be accurate. The class header's "Code maps any caught exception back to a code" stays true.

Tests should pin down five cases. A direct PlatformModuleException keeps its code. A TargetInvocationException and an AggregateException each wrapping one yield the inner code. null and an unrelated exception both give ERROR.

@@ -99,13 +99,21 @@
 
         /// <summary>
         /// The code an exception carries: the module's code, or ERROR for any other failure.
+        /// Wrappers such as TargetInvocationException or AggregateException are looked through,
+        /// so a module error raised inside a reflected call or a task keeps its own code.
         /// </summary>
         public static int Code(Exception ex)
         {
-            // A PlatformModuleException yields its own ErrorCode, while null or any other
-            // exception type falls through to ERROR. For example, an InvalidCastException gives
-            // -1.
-            return (ex as DalbeDex.Core.Platforms.PlatformModuleException)?.ErrorCode ?? ERROR;
+            // The first PlatformModuleException along the InnerException chain yields its own
+            // ErrorCode, while null or a chain without one falls through to ERROR. For example,
+            // an InvalidCastException gives -1, and a TargetInvocationException around
+            // WrongHndl() gives -2.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is DalbeDex.Core.Platforms.PlatformModuleException pex)
+                    return pex.ErrorCode;
+            }
+            return ERROR;
         }
     }
 }
